Results from MagicWeaponModel do not survive the next query. If a caller keeps the attribute rows from CaculateAttribute() and then asks for CaculateAttribute(1), the first result silently turns into the second, so comparing the two always shows no difference. GetAllMagicWeaponBaseDatas has the same fault: asking for one filter rewrites the list handed out for another. Each answer should stay as it was given, whatever is asked afterwards, and a caller changing its own result must not disturb anyone else's. The values, row order and filtering returned by each call must stay the same.

The fault is one of ownership. The model has two private fields, _attributeList and _allMagicWeaponBaseDatas, which serve as scratch space and also as the return value. Each of the two methods clears its field, fills it again and hands out the field itself. Whoever called earlier still holds a reference to that same object, so the earlier answer is overwritten. The comment on _attributeList even admits this, which tells me the behaviour is known, but a warning on a private field does not protect anybody who calls the public method.

The attribute case is easy to follow with the figures in the method's own summary. Level rows are [[1,100],[2,50]], a changer row is [1,20] and a refine row [2,10] has num 3. A caller takes CaculateAttribute() and holds [[1,100],[2,50]]. It then takes CaculateAttribute(1) and gets [[1,120],[2,80]]. Under the present lines both variables point at the same list, so the first one now also reads [[1,120],[2,80]], and the gain from changers and refines works out as 0 and 0.

With a list created inside the call, the first variable keeps [[1,100],[2,50]] and the second holds [[1,120],[2,80]], so the gain comes out as 20 and 30. That comparison is a natural thing to ask of a method with a caculateAll switch, since the switch exists to separate the level part from the total. The shape panel calls CaculateAttribute() without an argument, and it keeps receiving the level rows exactly as it does today.

The list of trumps fails in the same way. Suppose row A has Appearance 1 and rows B and C have Appearance 2, none of them hidden. GetAllMagicWeaponBaseDatas(2) gives [B, C]. A later call with filter 1 clears that very list and leaves [A] in it, so the holder of the second library now sees the wrong trump and a shorter count. A caller that is in the middle of a foreach over the first result fails on its next step, because the list was modified underneath it. After the change the first list remains [B, C].

I could leave the methods alone and ask callers to copy what they get. That spreads the burden over every call site, including script callers that reach the second method through the Lua wrapper with both its arguments, and one forgotten copy brings the fault back without any error. I could also keep a separate field per filter or per caculateAll value, but two calls with the same argument would still share one object. Creating the list in the method is the smallest rule that always holds.

Once neither method stores its result, both fields lose their purpose, so I remove them together with the comment that describes the reuse. Leaving them in place would invite somebody to fill them again. The neighbouring _baseDatas is a different matter: its comment calls it a lazily filled cache of every ConfigTrump row, so it is meant to persist. The filtered method only reads from it and copies references into the result, even for filter -1, and that stays so.

In CaculateAttribute the rows matter as much as the outer list. The merge step adds to element 1 of a row in place, so if a row from config ever got into the result, the merge would corrupt config data. The present code avoids this by building new inner lists for level rows, for unmatched changer rows and for unmatched refine rows. I keep that property, which means a caller can now change both the list and its rows without touching the model or config.

The two merge blocks, one for changer stars and one for refines, are the same loop written twice against the field, differing only in the refineCount factor. Both have to be redirected to the local list anyway. I prefer to move the loop into one private method, AddAttributeValue, which takes the list, the attribute id and the value to add. The target list is then an explicit argument, so no merge can fall back on shared state, and the isFind and find flags in the outer method disappear.

That shared method has to reproduce the merge exactly. The present loops do not stop at the first match: they add to every row with the same id, and append a row only if none matched. If level rows held id 1 twice, as [1,100] and [1,10], a changer row [1,20] would give [1,120] and [1,30]. Stopping early would leave the second at 10 and change totals, so I leave out a break. Appending at the end also keeps the row order, and the refine value is still multiplied before it is passed in.

The filter branches need no new logic. Filter -1 still takes every row, any other filter still compares Appearance, and a hidden row still goes through IsCanAdd only when forShow is true. Only the destination of each Add changes. Parameters, defaults and return types of both public methods stay, so existing calls compile as before. The one thing a caller can notice is that two calls no longer return the same object, and I would still check that nothing relies on a held list refreshing itself, though that is probably not the case.

The cost is some allocation. Each call now creates an outer list that used to be reused, and the attribute method already created its inner rows every time, so the difference there is slight. The filtered list holds only references to config rows and is probably short. If something polls it every frame it may be worth a look later, but correct results come before saving one small list.

Tests should hold a result across a second call. One takes CaculateAttribute() and then CaculateAttribute(1) with the figures above, and checks that the first still reads 100 and 50 while the second reads 120 and 80. Another holds filter 2 while asking for filter 1. A third alters a returned row and checks that the next call is unaffected. A last one pins the repeated-id merge and the appended row for an id that level rows lack, since those are the details a rewritten loop could lose.

@@ -20,12 +20,6 @@
 	private Dictionary<int, Refine> _refineDic = new Dictionary<int, Refine>();
 	private List<ConfigAttributeitem> _allJewelryBaseData = new List<ConfigAttributeitem>();
 	/// <summary>
-	/// Reused by CaculateAttribute: every call clears and refills this same list and returns it, so
-	/// a caller's earlier result changes on the next call.
-	/// </summary>
-	private List<List<int>> _attributeList = new List<List<int>>();
-	private List<ConfigTrump> _allMagicWeaponBaseDatas = new List<ConfigTrump>();
-	/// <summary>
 	/// Lazily filled cache of every ConfigTrump row, read by GetAllMagicWeaponBaseDatas.
 	/// </summary>
 	private List<ConfigTrump> _baseDatas = new List<ConfigTrump>();
@@ -146,22 +140,22 @@
 	/// <summary>
 	/// Only level rows are used unless caculateAll is 1. For example, level rows [[1,100],[2,50]]
 	/// plus a changer row [1,20] give [[1,120],[2,50]]. A refine row [2,10] with num 3 then makes
-	/// [2,80].
+	/// [2,80]. Every call returns a new list with rows of its own, so a caller may keep or change
+	/// its result.
 	/// </summary>
 	public List<List<int>> CaculateAttribute(int caculateAll = 0) {
-		_attributeList.Clear ();
+		List<List<int>> attributeList = new List<List<int>>();
 
 		ConfigTrumplevel trumpLevel = ConfigManager.GetConfig<ConfigTrumplevel>(GetLevel());
 		for (int i = 0; i < trumpLevel.AttrList.Count; i++) {
 			List<int> arr = new List<int>();
 			arr.Add (trumpLevel.AttrList [i] [0]);
 			arr.Add (trumpLevel.AttrList [i] [1]);
-			_attributeList.Add (arr);
+			attributeList.Add (arr);
 		}
 
 		if (caculateAll == 1) {
 			for (int i = 0; i < _changerList.Count; i++) {
-				bool isFind = false;
 				ChangerStruct changerStruct = _changerList [i];
 				if (changerStruct != null) {
 					// A changer's type is its changer id; it maps back to its owning ConfigTrump
@@ -171,25 +165,12 @@
 					if (trumpChanger != null) {
 						for (int j = 0; j < trumpChanger.AttrList.Count; j++) {
 							List<int> arr = trumpChanger.AttrList [j];
-							isFind = false;
-							// Adds to every row with a matching attribute id, and appends a new
-							// row only when none matched.
-							for (int p = 0; p < _attributeList.Count; p++) {
-								if (_attributeList [p] [0] == arr [0]) {
-									_attributeList [p] [1] += arr [1];
-									isFind = true;
-								}
-							}
-							if (!isFind) {
-								List<int> arr2 = new List<int> { arr[0], arr[1] };
-								_attributeList.Add (arr2);
-							}
+							AddAttributeValue (attributeList, arr [0], arr [1]);
 						}
 					}
 				}
 			}
 
-			bool find = false;
 			foreach (var item in _refineDic) {
 				Refine accessory = item.Value;
 				int itemId = accessory.item_id;
@@ -197,22 +178,30 @@
 				ConfigAttributeitem attributeItem = ConfigManager.GetConfig<ConfigAttributeitem> (itemId);
 				for (int i = 0; i < attributeItem.AttrList.Count; i++) {
 					List<int> arr = attributeItem.AttrList[i];
-					find = false;
-					for (int j = 0; j < _attributeList.Count; j++) {
-						if (_attributeList[j][0] == arr[0]) {
-							// Refine contributions scale by how many times the item was used.
-							_attributeList[j][1] += arr[1] * refineCount;
-							find = true;
-						}
-					}
-					if (!find) {
-						List<int> newRow = new List<int> { arr[0], arr[1]*refineCount };
-						_attributeList.Add (newRow);
-					}
-				}
-			}
-		}
-		return _attributeList;
+					// Refine contributions scale by how many times the item was used.
+					AddAttributeValue (attributeList, arr[0], arr[1] * refineCount);
+				}
+			}
+		}
+		return attributeList;
+	}
+
+	/// <summary>
+	/// Adds value to every row with a matching attribute id, and appends a new row only when none
+	/// matched.
+	/// </summary>
+	private void AddAttributeValue(List<List<int>> attributeList, int attributeId, int value) {
+		bool isFind = false;
+		for (int i = 0; i < attributeList.Count; i++) {
+			if (attributeList [i] [0] == attributeId) {
+				attributeList [i] [1] += value;
+				isFind = true;
+			}
+		}
+		if (!isFind) {
+			List<int> newRow = new List<int> { attributeId, value };
+			attributeList.Add (newRow);
+		}
 	}
 
 	public ChangerStruct GetChangerDynamicData(int changerId) {
@@ -505,26 +494,26 @@
 	//filter:1为使用中，2为收集库
 	public List<ConfigTrump> GetAllMagicWeaponBaseDatas(int filter = -1, bool forShow=false) {
 		// Filter -1 returns every row; otherwise rows must have Appearance equal to filter. The
-		// result is this shared list, rebuilt on every call.
-		this._allMagicWeaponBaseDatas.Clear ();
+		// result is a new list on every call, so later calls leave it alone.
+		List<ConfigTrump> result = new List<ConfigTrump>();
 		List<ConfigTrump> datas = this.GetAllMagicWeaponBaseDatasEx ();
 		for (int i = 0; i < datas.Count; i++) {
 			ConfigTrump configData = datas [i];
 			if (filter == -1) {
-				this._allMagicWeaponBaseDatas.Add (configData);
+				result.Add (configData);
 			} else if (configData.Appearance == filter) {
 				// A hidden row is listed only when forShow is true and IsCanAdd passes; with
 				// forShow false it is listed as normal.
 				if (configData.IsHiding == 1 && forShow!=false) {
 					if (this.IsCanAdd (configData)) {
-						this._allMagicWeaponBaseDatas.Add (configData);
+						result.Add (configData);
 					}
 				} else {
-					this._allMagicWeaponBaseDatas.Add (configData);
-				}
-			}
-		}
-		return this._allMagicWeaponBaseDatas;
+					result.Add (configData);
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
